A device keeps its latitude, longitude and altitude as free text, and the class offers no way to read or write them as numbers. Every caller has to choose its own parsing, culture and limits, so the same row can give different positions in different places, and nonsense such as a latitude of 95 passes unnoticed. The device should give out its position as checked numbers, say plainly when it has no usable one, and accept a numeric position while refusing impossible values. The text properties and already stored data must keep working as they do today.

Lat, Lon and Alt are plain string properties with automatic getters and setters. The comment above them says that numeric parsing and range checks fall to callers, and the file header says the same about coordinates in general. So the entity holds a position but cannot say what that position is, or whether it is one at all.

The trouble with leaving this to callers is that parsing a decimal number in .NET depends on the current culture unless the caller says otherwise. Take a Lat of "52.52". A caller that uses double.Parse with no culture gets 52.52 on an English machine, but on a German one the point counts as a group separator and the result is 5252. Nothing in the present lines steers a caller away from that, and nothing catches the 5252 afterwards.

Writing has the mirror problem. A caller that turns 52.52 into text under a German culture stores "52,52", and the setter takes it silently. Whoever reads it later with a point in mind either fails or gets another number. The rule for the text belongs beside the three properties, because they are the one thing that all readers and writers share.

The most obvious alternative is to make the three properties numeric. I rule that out: they are public strings on a mapped entity, so changing their type probably changes the column mapping, and it breaks any code that assigns text. Existing rows may also hold text that is not a number, and loading such a device should not start to fail.

The second alternative is to validate inside the string setters. Entity Framework assigns loaded values through mapped properties, so a strict setter could turn one bad row into a failed query. It also could not check latitude and longitude together. I therefore leave the setters as permissive as they are and add methods next to them: TryGetPosition to read and SetPosition to write.

I choose methods rather than extra numeric properties on purpose. Entity Framework builds its model from properties by convention, and a new settable property could be taken for a new column. Methods and private constants play no part in the model, so the table the entity maps to needs no change.

TryGetPosition returns a bool and gives latitude, longitude and a nullable altitude through out parameters. Latitude must lie from -90 to 90 and longitude from -180 to 180, with both ends accepted. If either is missing, unreadable or out of range, the result is false and the outputs are zero, zero and null. The bool matters because zero and zero is itself a legal position, so a caller must not use the numbers alone to decide whether there is one.

Altitude is treated more gently. A device without a known height still has a usable place on the map, so a missing or unreadable Alt gives a null altitude and leaves the result true. That does mean a garbled Alt looks the same as an empty one through this method. I accept that, since the raw text is still there in Alt for anyone who needs to tell the two apart.

For parsing I use NumberStyles.Float with the invariant culture. It allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. With a Lat of "52.52" and a Lon of "13.405", the method returns true with 52.52 and 13.405 on any machine. With "52,52" it returns false instead of guessing that the comma meant a decimal point, which is the safer answer when the writer's culture is unknown.

The range test is written as value at least the minimum and at most the maximum, rather than as a test for being outside. NaN fails every comparison, so this form rejects it without a separate check. Altitude has no natural bounds, so it uses double.MinValue and double.MaxValue, which lets any finite number through and still turns away NaN and both infinities. A Lat of "95" parses well enough but fails the bound, so the position is reported as absent, where today the text is simply handed over.

SetPosition checks every argument before it assigns anything. A bad longitude therefore cannot leave a new Lat next to an old Lon. It throws ArgumentOutOfRangeException and names the offending parameter, because passing 95 as a latitude is a mistake in the calling code, whereas unreadable stored text is an ordinary condition of the data. A null altitude sets Alt to null, so the height from an earlier place does not linger beside the new one.

The text it writes needs a little care. The round-trip format would produce "1E-05" for 0.00001, and other readers of these strings may not expect an exponent. I use a fixed-point pattern with up to nine decimals, so that value becomes "0.00001" and 52.52 becomes "52.52". Nine decimals of a degree is about a tenth of a millimetre on the ground, so the rounding loses nothing that a device can measure. It also cannot push an accepted latitude or longitude past its limit, since the limits are whole numbers.

Existing callers are not affected. The repository code sets such things as DeviceCode, Status and IsConnected, and Customer exposes its Devices collection; none of that touches the new methods. Whether some code already parses these strings on its own still has to be checked, and moving it over can be done separately. The header comment and the one above Lat both become false once the class knows about coordinates, so both need new wording that still makes clear that direct assignment checks nothing.

Tests should pin down the limits exactly: 90 and -180 are accepted, and 90.1 and NaN are refused on writing. They should cover a fresh Device, which has no position, and one with a valid Lat and Lon but an Alt of "n/a", which has a position and no altitude. A write followed by a read should run under a culture with a decimal comma and give back the same numbers. A refused SetPosition should leave all three strings as they were.

@@ -1,16 +1,27 @@
 /*
  * Holds one device record as a plain entity: scalar properties for its columns plus navigation
- * properties to a Customer and to twelve collections of related rows. The constructor is the only
- * logic, and it fills every collection with an empty HashSet. Nothing here checks values; any rule
- * on status, type or coordinates is left to the code that reads or writes these objects.
+ * properties to a Customer and to twelve collections of related rows. The constructor fills every
+ * collection with an empty HashSet. TryGetPosition and SetPosition treat Lat, Lon and Alt as
+ * checked numbers, while the string properties themselves accept any text. Any rule on status or
+ * type is left to the code that reads or writes these objects.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SQLite
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class Device
     {
+        // Limits in decimal degrees; both ends are valid.
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
+        // Fixed-point, so that small values are never written with an exponent.
+        private const string CoordinateFormat = "0.#########";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Device()
         {
@@ -87,14 +98,59 @@
         public long DeviceType { get ; set ; }
 
         /// <summary>
-        /// Latitude, longitude and altitude are kept as strings, so any numeric parsing or range
-        /// check falls to callers.
+        /// Latitude, longitude and altitude are kept as strings, and assigning one directly checks
+        /// nothing. TryGetPosition and SetPosition read and write them as numbers, in decimal
+        /// degrees for the first two and with a decimal point whatever the current culture.
         /// </summary>
         public string Lat { get ; set ; }
 
         public string Lon { get ; set ; }
 
         public string Alt { get ; set ; }
+
+        /// <summary>
+        /// Reads Lat, Lon and Alt as numbers. Returns false when the latitude or longitude is
+        /// missing, unreadable or out of range. A missing or unreadable altitude only gives null.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude, out Nullable<double> altitude)
+        {
+            longitude = 0;
+            altitude = null;
+
+            if (!TryParseCoordinate(Lat, MinLatitude, MaxLatitude, out latitude)
+                || !TryParseCoordinate(Lon, MinLongitude, MaxLongitude, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            double parsedAltitude;
+            if (TryParseCoordinate(Alt, double.MinValue, double.MaxValue, out parsedAltitude))
+            {
+                altitude = parsedAltitude;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Lat, Lon and Alt together; a null altitude clears Alt. Throws
+        /// ArgumentOutOfRangeException, and changes nothing, when a value is not a valid one.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude, Nullable<double> altitude)
+        {
+            CheckCoordinate(latitude, MinLatitude, MaxLatitude, "latitude");
+            CheckCoordinate(longitude, MinLongitude, MaxLongitude, "longitude");
+            if (altitude.HasValue)
+            {
+                CheckCoordinate(altitude.Value, double.MinValue, double.MaxValue, "altitude");
+            }
+
+            Lat = FormatCoordinate(latitude);
+            Lon = FormatCoordinate(longitude);
+            Alt = altitude.HasValue ? FormatCoordinate(altitude.Value) : null;
+        }
 
         /// <summary>
         /// The constructor leaves Customer null; it is set by assignment or loading, while
@@ -130,5 +186,30 @@
 
         public virtual ICollection<GeoLocationToDevice> GeoLocationToDevices { get ; set ; }
 
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsInRange(value, min, max);
+        }
+
+        private static void CheckCoordinate(double value, double min, double max, string parameterName)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a valid coordinate.");
+            }
+        }
+
+        // NaN fails both comparisons, so it is never in range.
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
